A pose whose stored quaternion is not exactly unit length comes back from ToTransformation as a matrix that stretches and over-rotates the part instead of only turning it. The quaternion read from the source matrix is stored at whatever length it has, and a translation-only drag holds it fixed with nothing to correct it. ToTransformation should always return a pure rotation, without altering the stored values. New poses should start with a unit quaternion, and a translation-only drag should bring the stored one to unit length. Offsets, parameter order and the other drag types should stay the same.

PoseParams keeps a rotation as four independent numbers, and ToTransformation feeds them straight into the unit-quaternion rotation formula. Its own summary admits the catch: the result is a pure rotation only when w²+x²+y²+z² is 1. Nothing in the method checks or restores that, so the condition is left to whoever last wrote the parameters. For a class whose job is to hold a rigid pose, that is a weak place to leave the guarantee.

There are two visible ways for the length to be wrong. The constructor copies W, X, Y and Z from the Quaternion into the parameters as they are, so a source matrix that is not perfectly orthonormal probably yields a quaternion that is slightly long or short. The other way is the solver: it satisfies the unit-length equation numerically, which probably means within a tolerance, so the values left after a solve are close to unit length and not exactly on it.

The error is easy to see with an exaggerated case. Take stored values w = 0.66, x = 0, y = 0, z = 0.88, which are 0.6 and 0.8 multiplied by 1.1. Under the present lines the first column of the rotation has 1 - 2·0.7744 = -0.5488 on the diagonal and 2·0.66·0.88 = 1.1616 below it. That column has a length of about 1.285, while the third column still has length 1, so the part is stretched in the plane of rotation and left alone along the axis.

With the quaternion divided by its length of 1.1 first, the same stored values become 0.6 and 0.8 again. The first column is then -0.28 and 0.96, whose squares add up to 1. The difference is not only in length either: the present column points at about 115.3 degrees and the correct one at about 106.3 degrees, so the angle is wrong as well as the size.

That angle error rules out the tempting shortcut of leaving the formula alone and rescaling the columns of the finished matrix. The columns would come out at length 1 but still point the wrong way. The length has to be removed from the quaternion before the formula is applied, because the formula mixes the constant 1 with terms that grow with the square of the length.

A smaller drift behaves the same way. With 0.6006 and 0.8008, a factor of 1.001, the first column today has a length of about 1.0026. This is small enough to pass unnoticed on screen, yet it is a real scale factor in a matrix that is meant to be rigid, and it can build up if such a matrix is multiplied onto others repeatedly.

So ToTransformation works from a unit-length copy of the four values. I want it to stay a plain read: it must not write the rescaled numbers back, since a caller may ask for the matrix between solver steps and would not expect that to move the solver's variables. The translation values are still read as before and divided by Scale, and the rotation length has no bearing on them.

The constructor gets the same treatment, but there the unit-length values are what is stored. This matters beyond ToTransformation, because the symbolic expressions are built over the parameters as stored and do not rescale anything themselves. If the pose starts on unit length, those expressions start out describing a rigid rotation too. I leave open whether the Quaternion type already normalises its result; if it does, the division changes nothing beyond rounding.

I consider putting the length into the symbolic expressions as well and decide against it. It would change the derivatives the solver works with, and every type except TranslationOnly already adds the unit-length equation along with its partial derivatives. The expressions and that equation are meant to work together, and at a converged solution they describe the same rotation that ToTransformation returns, up to the tolerance.

TranslationOnly is the exception that needs care. It frees only the first three parameters and adds no unit-length equation, so whatever length the quaternion has when the drag begins is frozen in for the whole drag. The expressions would then place points with a slightly stretched rotation while ToTransformation reports a rigid one. Rescaling the stored quaternion just before the three translations are registered removes that mismatch at the point where nothing else can.

For the other drag types I leave the stored values alone. The rotation is free there and the equation pulls it to unit length, so rescaling would only shift the solver's starting point for no gain. I also do not rescale every time values are written into a pose: such writes probably include restoring numbers the solver held earlier, and handing back slightly different numbers there would be a surprise of its own.

The zero quaternion needs an explicit rule, because dividing by a zero length would fill the matrix with NaN. Today four zeros run through the formula give the identity, since every product vanishes and only the ones on the diagonal remain. Treating four zeros as 1, 0, 0, 0 keeps that matrix the same. In the constructor and in a translation-only drag it means the stored values become a real identity rotation. That is also healthier for a later solve, because the partial derivatives of the unit-length equation are all zero at four zeros.

A caller can notice a few things. A quaternion whose computed length is exactly 1 passes through unchanged, since division by 1 is exact, but one that is off by rounding may come back with different last digits. The parameters of a new pose can differ from the raw Quaternion output when that output is not unit length, and a translation-only drag may adjust the four stored rotation numbers. The square root also means the file needs the System namespace, which I expect to clash with none of the type names used here.

Tests should pin the 0.66 and 0.88 case to a first column of -0.28 and 0.96 within a small tolerance, and check that the stored parameters are untouched after the matrix is read. A second test should store the same values, start a TranslationOnly drag and expect 0.6 and 0.8 in the parameters, while a RotationOnly drag leaves 0.66 and 0.88. A third should confirm that four zeros still give the identity, and one more that an offset of 2 with Scale 10 still comes back as 2.

@@ -2,10 +2,11 @@
  * Holds a rigid pose as seven solver parameters: a translation stored multiplied by Scale, and a
  * rotation quaternion taken from the upper-left 3x3 of a Transformation. GetParams, SetParams,
  * EnumerateParams and SetParamsFrom all use the same fixed order (tx, ty, tz, w, x, y, z), so data
- * exchanged with them must follow it. ToTransformation turns the values back into a matrix.
- * TransformVector and TransformPoint build symbolic expressions over the parameters, and ApplyDrag
- * registers the free parameters with the solver.
+ * exchanged with them must follow it. ToTransformation turns the values back into a matrix, using
+ * the quaternion at unit length. TransformVector and TransformPoint build symbolic expressions over
+ * the parameters as stored, and ApplyDrag registers the free parameters with the solver.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using devDept.Eyeshot;
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// Translations are multiplied by magnitude before storage; ToTransformation and TransformPoint
-	/// both rely on the same Scale.
+	/// both rely on the same Scale. The rotation is stored as a unit quaternion, whatever length the
+	/// one read from the matrix has.
 	/// </summary>
 	public PoseParams(Transformation param, double magnitude)
 	{
@@ -48,10 +50,11 @@
 			{ param[1, 0], param[1, 1], param[1, 2] },
 			{ param[2, 0], param[2, 1], param[2, 2] }
 		});
-		quaternionW = new Param(StringResources.GetString(923207615), quaternion.W);
-		quaternionX = new Param(StringResources.GetString(923207607), quaternion.X);
-		quaternionY = new Param(StringResources.GetString(922895938), quaternion.Y);
-		quaternionZ = new Param(StringResources.GetString(923259284), quaternion.Z);
+		double[] unit = ToUnitQuaternion(quaternion.W, quaternion.X, quaternion.Y, quaternion.Z);
+		quaternionW = new Param(StringResources.GetString(923207615), unit[0]);
+		quaternionX = new Param(StringResources.GetString(923207607), unit[1]);
+		quaternionY = new Param(StringResources.GetString(922895938), unit[2]);
+		quaternionZ = new Param(StringResources.GetString(923259284), unit[3]);
 	}
 
 	public double[] GetParams()
@@ -83,17 +86,61 @@
 	}
 
 	/// <summary>
-	/// Uses the unit-quaternion rotation formula, which gives a pure rotation only when w²+x²+y²+z²
-	/// is 1. Translations are divided by Scale to undo the constructor: with Scale 10, an input
-	/// offset of 2 is stored as 20 and comes back as 2 here. A Scale of zero gives non-finite
-	/// offsets.
+	/// Returns w, x, y, z divided by their common length, so that they describe a pure rotation. Four
+	/// zeros have no direction and become the identity quaternion, which is also the rotation that
+	/// the unit-quaternion formula gives for them.
+	/// </summary>
+	private static double[] ToUnitQuaternion(double w, double x, double y, double z)
+	{
+		double length = Math.Sqrt(w * w + x * x + y * y + z * z);
+		if (length == 0.0)
+		{
+			return new double[4] { 1.0, 0.0, 0.0, 0.0 };
+		}
+		return new double[4]
+		{
+			w / length,
+			x / length,
+			y / length,
+			z / length
+		};
+	}
+
+	/// <summary>
+	/// Reads the stored quaternion at unit length, in the order w, x, y, z, without changing it.
+	/// </summary>
+	private double[] GetUnitRotation()
+	{
+		return ToUnitQuaternion(quaternionW.GetValue(), quaternionX.GetValue(), quaternionY.GetValue(), quaternionZ.GetValue());
+	}
+
+	/// <summary>
+	/// Rescales the stored quaternion to unit length, for use where no solver equation keeps it
+	/// there.
+	/// </summary>
+	private void NormalizeRotation()
+	{
+		double[] unit = GetUnitRotation();
+		quaternionW.SetValue(unit[0]);
+		quaternionX.SetValue(unit[1]);
+		quaternionY.SetValue(unit[2]);
+		quaternionZ.SetValue(unit[3]);
+	}
+
+	/// <summary>
+	/// The quaternion is brought to unit length before the rotation formula is applied, so the upper
+	/// 3x3 is a pure rotation even when the stored w²+x²+y²+z² is not 1. The stored parameters are
+	/// left as they are. Translations are divided by Scale to undo the constructor: with Scale 10,
+	/// an input offset of 2 is stored as 20 and comes back as 2 here. A Scale of zero gives
+	/// non-finite offsets.
 	/// </summary>
 	public Transformation ToTransformation()
 	{
-		double w = quaternionW.GetValue();
-		double x = quaternionX.GetValue();
-		double y = quaternionY.GetValue();
-		double z = quaternionZ.GetValue();
+		double[] unit = GetUnitRotation();
+		double w = unit[0];
+		double x = unit[1];
+		double y = unit[2];
+		double z = unit[3];
 		double tx = translationX.GetValue();
 		double ty = translationY.GetValue();
 		double tz = translationZ.GetValue();
@@ -203,7 +250,8 @@
 	/// The default drag type frees all seven parameters, TranslationOnly frees the first three, and
 	/// RotationOnly frees the last four. Every type except TranslationOnly also adds w²+x²+y²+z²-1
 	/// as an equation, together with its partial derivatives (2 times each quaternion parameter),
-	/// which ties the rotation to unit length.
+	/// which ties the rotation to unit length. TranslationOnly holds the quaternion fixed without
+	/// that equation, so the stored quaternion is rescaled to unit length first.
 	/// </summary>
 	public void ApplyDrag(ConstraintSystemSolver solver, dragType dragType)
 	{
@@ -213,6 +261,7 @@
 		}
 		if (dragType == dragType.TranslationOnly)
 		{
+			NormalizeRotation();
 			solver.AddVariables(EnumerateParams().Take(3));
 		}
 		if (dragType == dragType.RotationOnly)
